Restoring the default TENKI table is all or nothing today. Someone who has reworked both the addition and the deduction entries, and wants only the additions back as shipped, loses the deduction changes too. Please make it possible to put back the default entries for one side, chosen by the add flag, while every entry on the other side keeps its current content. The full reset must keep working exactly as it does now, and so must the default Item5 lookup. Offering the choice on screen is separate work; this is only about the program being able to do it.

SetDefaultTable has a single mode. It removes the TENKI table from D.T and adds a full copy of the one in defaultTenkiDS. Whatever the user has changed goes with the old table, whether the row is an addition or a deduction. Yet the data already has a natural split: GetDefaultItem5Value filters the same table on AddType, so each row belongs to one side or the other. What is missing is a reset that respects that split.

I want a separate method, SetDefaultRows, taking the DataManager and the flag. The form and the tests call SetDefaultTable with just a DataManager, and those calls should keep meaning a full reset, so I leave that method's body alone. A distinct name also says at the call site that rows are replaced inside the table, not the table itself.

I considered starting from a fresh copy of the defaults and carrying the other side's rows across into it. That would discard the table object just as the full reset does, and anything holding a reference to the live table would go stale. Working inside the live table is gentler: the kept rows are never touched, so their values, their row state and their relative order survive without any effort on my part.

The steps are to select the default rows for the flag, remove the live rows for the same flag, then import the defaults. Selecting the defaults first is deliberate. If Load has not run, defaultTenkiDS has no TENKI table and that selection throws before anything in D.T has been removed. Select hands back an array, so removing rows while looping over it is safe. I use Rows.Remove and not Delete, because a row merely marked as deleted would linger in the table. ImportRow makes a new row from the values, so later changes in D.T cannot reach the defaults.

Take a live table with an addition X whose Item5 the user changed from "P" to "Q", and a deduction Y changed from "R" to "S". With SetDefaultTable, the only reset at present, X returns to "P" and Y to "R". With SetDefaultRows and true, the filter is "AddType = True", X returns to "P" and Y stays "S". With false it is the other way round. An addition the user deleted comes back, and an addition the user invented disappears, which is what a reset of that side should mean.

Both the new method and GetDefaultItem5Value need the same AddType condition, so I move it into a small helper, AddTypeFilter. For the Item4 value "a'b" and true, the lookup still builds "Item4 = 'a''b' and AddType = True", character for character, so its results do not move. The comments at the top of the file and on defaultTenkiDS speak only of copying the table and of two readers of the loaded data, so they need to mention the row-wise reset as well.

There are limits to accept. The restored rows land after the kept ones, so the overall order can differ from a full reset; a caller that displays by position should sort. A row whose flag the user has flipped counts under its current flag, not its original one. If D.T has no TENKI table the method throws, in line with the full reset, where Remove throws. Two things still have to be checked elsewhere: that a TENKI table coming from saved data has an AddType column that answers this filter as the defaults do, and that no unique key lets a kept row collide with an imported one.

A test should change one row on each side, call SetDefaultRows with true, and assert that the addition matches the default while the deduction keeps its change, then repeat with false. It should also call it twice and confirm the row count does not grow, and change a restored row to confirm GetDefaultItem5Value still answers with the default. The existing assertions on that lookup already cover the shared filter, both for a known name and for one that is not in the table.

@@ -2,8 +2,9 @@
  * Holds process-wide reference data for tenki items. Load reads a default TENKI table from an XML
  * resource embedded in the assembly into a static DataSet, and fills a static list of items, each
  * pairing a name with a field name and an add flag. SetDefaultTable resets a DataManager's TENKI
- * table to a copy of those defaults. GetDefaultItem5Value looks up a default Item5 by Item4 and
- * add flag. Both read what Load fills, so Load must run first.
+ * table to a copy of those defaults. SetDefaultRows resets only the rows with a given add flag and
+ * keeps the others. GetDefaultItem5Value looks up a default Item5 by Item4 and add flag. All three
+ * read what Load fills, so Load must run first.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public static class TenkiManager
     {
         /// <summary>
-        /// Only Load fills this; SetDefaultTable hands out copies of its TENKI table rather than
-        /// the table itself.
+        /// Only Load fills this; SetDefaultTable hands out copies of its TENKI table, and
+        /// SetDefaultRows copies of its rows, rather than the originals.
         /// </summary>
         private static DataSet defaultTenkiDS = new DataSet();
 
@@ -83,10 +84,35 @@
             D.T.Tables.Add(defaultTenkiDS.Tables["TENKI"].Copy());
         }
 
+        /// <summary>
+        /// Resets only the TENKI rows whose AddType equals AddType_. The other rows stay as they
+        /// are, and the restored rows come after them.
+        /// </summary>
+        public static void SetDefaultRows(DataManager D, bool AddType_)
+        {
+            DataTable table = D.T.Tables["TENKI"];
+            string filter = AddTypeFilter(AddType_);
+            // Selected before anything is removed, so a missing Load fails with D.T still intact.
+            DataRow[] defaultRows = defaultTenkiDS.Tables["TENKI"].Select(filter);
+
+            // Select returns an array, so removing rows does not disturb the loop.
+            foreach (DataRow row in table.Select(filter))
+            {
+                table.Rows.Remove(row);
+            }
+
+            // ImportRow creates a new row from the values, so edits in D.T leave the defaults
+            // untouched.
+            foreach (DataRow row in defaultRows)
+            {
+                table.ImportRow(row);
+            }
+        }
+
         public static string GetDefaultItem5Value(string Item4_, bool AddType_)
         {
             // For Item4_ "a'b" and true, the filter is "Item4 = 'a''b' and AddType = True".
-            DataRow[] rows = defaultTenkiDS.Tables["TENKI"].Select("Item4 = '" + EscapeSingleQuote(Item4_) + "' and AddType = " + AddType_);
+            DataRow[] rows = defaultTenkiDS.Tables["TENKI"].Select("Item4 = '" + EscapeSingleQuote(Item4_) + "' and " + AddTypeFilter(AddType_));
             if (rows.Length > 0)
             {
                 // If several rows match, the first one wins.
@@ -105,6 +131,12 @@
             {
                 return tenkiItems;
             }
+        }
+
+        private static string AddTypeFilter(bool addType)
+        {
+            // Gives "AddType = True" or "AddType = False".
+            return "AddType = " + addType;
         }
 
         private static string EscapeSingleQuote(string value)
